When the support request screen misbehaves, the log gives almost nothing to go on. A support window that fails to load goes unreported where it fails, a plate tap dropped during a running request vanishes silently, and a request whose result is slow or never comes looks like a frozen screen. Each of these should be traceable from the log, with the screen's behaviour otherwise unchanged.

Loading the support window can go wrong in three ways: there is no load to wait for, the bundle yields no prefab, or the instantiated prefab carries no SupportWindowPopup. Today none of them says anything. The prefab check has no other branch, and the GetComponent result is stored unchecked. I know that the caller runs Init and then calls dispSupporterWindow straight after it, so the failure probably surfaces there as a null reference, which tells nobody which of the three causes applied.

The support request has the same weakness. If isRequestBusy is set, the coroutine ends without a word. After the confirm dialog, any non-negative id ends the wait but only 1 sends the request, and the chosen id is not recorded. The wait on res is unbounded, so if the callback never fires, the coroutine sits there for good and nothing marks the spot. Later taps would then be dropped as well, since the flag is set before the wait.

I want messages at the points where the information is lost, and no change in control flow. Each load failure gets its own LogError with the bundle path and asset name, because one general message afterwards could not separate the causes. For the slow request I considered a timeout that gives up, but that would change what the player gets and might abandon a request the server still completes. So the wait is split instead: it runs until a result arrives or ten seconds pass, warns once if there is still no result, then goes on waiting as before. The second wait is entered only when res is still null, so a prompt result goes through a single wait, as it does now. Polling with a warning every frame would flood the log.

Take user 42 with button id 1. If the result comes after 0.8 seconds, the present lines write nothing between the confirm answer and the result dialog; the new ones write the answer with buttonId 1 and then a received message with 0.80 seconds. If it comes after 12.5 seconds, a warning appears at about ten seconds and the received message follows with about 12.50. If it never comes, the warning is the last trace of that request. A tap for user 7 in the meantime is still ignored, but now leaves a warning naming 7.

I measure with Time.realtimeSinceStartup so that a changed time scale does not distort the figure; time spent with the app suspended may count too, which is acceptable for a diagnostic. The received message says only that a result arrived, not that the support succeeded, because these lines do not inspect the result. A test should pin down one error per load failure, one warning for a dropped tap, and a single slow warning however long the wait lasts, with the result dialog still opening after a late result.

@@ -71,9 +71,21 @@
 				{
 					GameObject obj = UnityEngine.Object.Instantiate<GameObject>(prefab, gameObject.transform, false);
 					_supporterWindow = obj.GetComponent<SupportWindowPopup>();
+					if (_supporterWindow == null)
+					{
+						Debug.LogError($"サポートウィンドウのプレハブにSupportWindowPopupが付いていない [{FBDataManager.BUNDLE_PATH_MENU_COMMON}][{FBDataManager.ASSET_MENU_COMMON_SUPPORT_WINDOW}]");
+					}
+				}
+				else
+				{
+					Debug.LogError($"サポートウィンドウのプレハブを取得できなかった [{FBDataManager.BUNDLE_PATH_MENU_COMMON}][{FBDataManager.ASSET_MENU_COMMON_SUPPORT_WINDOW}]");
 				}
 				// The bundle is unloaded only after the prefab has been instantiated.
 				Ws.AsBundleManager.UnloadAssetBundle(FBDataManager.BUNDLE_PATH_MENU_COMMON);
+			}
+			else
+			{
+				Debug.LogError($"サポートウィンドウのロードを開始できなかった [{FBDataManager.BUNDLE_PATH_MENU_COMMON}][{FBDataManager.ASSET_MENU_COMMON_SUPPORT_WINDOW}]");
 			}
 		}
 	}
@@ -107,7 +119,10 @@
 		// A plate tap while a request is in progress is ignored; the flag is cleared only at the
 		// end of the coroutine.
 		if (isRequestBusy)
+		{
+			Debug.LogWarning($"サポート処理中のため、ユーザー[{userId}]に対するボタン押下を無視した");
 			yield break;
+		}
         isRequestBusy = true;
 
 		int buttonId = -1;
@@ -115,9 +130,14 @@
 		// buttonId stays -1 until the confirm callback fires; any non-negative id ends the wait,
 		// but only 1 sends the support request.
 		yield return new WaitWhile(() => buttonId < 0);
+		Debug.Log($"ユーザー[{userId}]に対するサポート確認の応答 buttonId[{buttonId}]");
 
 		if (buttonId == 1)
 		{
+			// Seconds without a result before the wait is reported; the wait itself goes on.
+			const float SLOW_REQUEST_LOG_SEC = 10.0f;
+			float requestStartTime = Time.realtimeSinceStartup;
+
 			Ws.Net.CommandResult res = null;
 			Ws.Net.WebApiManager.Request<Ws.Net.User.DoSupport>(
 				new Ws.Net.User.DoSupport { UserId = userId },
@@ -126,7 +146,13 @@
 			);
 
 			// The result dialog follows once any result has arrived.
-			yield return new WaitWhile(() => res == null);
+			yield return new WaitWhile(() => res == null && Time.realtimeSinceStartup - requestStartTime < SLOW_REQUEST_LOG_SEC);
+			if (res == null)
+			{
+				Debug.LogWarning($"ユーザー[{userId}]に対するサポートの結果が{SLOW_REQUEST_LOG_SEC}秒経っても届かない");
+				yield return new WaitWhile(() => res == null);
+			}
+			Debug.Log($"ユーザー[{userId}]に対するサポートの結果を受信した 所要時間[{Time.realtimeSinceStartup - requestStartTime:F2}]秒");
 			res = null;
 
 			Ws.DialogManager.Instance.ShowDialog(Ws.TextResources.GetText("TXT_SL__00043"),Ws.DialogManager.TemplateType.OkOnly,Ws.TextResources.GetText("TXT_SL__00042"),null,0,300,Ws.DialogManager.SizeType.Default,null,null,MessageDialog.Option.Default);
